When a view filter already holds picks that the estimate no longer contains, such as a category whose last item was deleted, the editor offers no entry for them. The user cannot see that the filter still names them, and saving an active filter silently drops them. The editor should also list such leftover picks, already checked, for categories, selectors, coverages, the four user lists, and pick-list tags that still occur on some item. A leftover pick should then survive a save unless the user unchecks it. Blank codes, coverage names and users should not come back this way.

The option lists for these picks come purely from what the estimate contains at the moment the model is built. The coverage list has one entry per row from GetCoveragesUsedInEstimate, and the sets such as uSelUsed and uCatUsed collect what the items carry. The clone's own values are consulted only to decide whether an entry starts checked. A value that the clone holds but nothing in the estimate mentions therefore gets no entry at all.

That matters because saving goes through those same lists. For an active filter, UpdateFilterOption clears the target set and refills it with the keys of checked entries. A value without an entry cannot be checked, so it disappears on the first save, even if the user came to change something unrelated. An inactive filter keeps its values, so the same leftover pick survives or vanishes depending on a switch the user has no reason to connect with it.

Take a clone whose Coverages holds "Dwelling" and "Contents", and an estimate that now returns only "Dwelling". At present UsedCoverages has one checked entry, and saving with the coverage filter active leaves just "Dwelling". With the new behaviour the list has "Dwelling" followed by "Contents", both checked, and the same save keeps both names. If the user unchecks "Contents", it goes away, but this time because somebody chose that.

One alternative is to leave the lists alone and make the save step merge in values that have no entry. That would stop the loss but not the confusion: the filter would go on naming a category the user cannot see and cannot remove. Giving the leftover value a real entry solves both halves, and the save code needs no change in logic, because a checked entry is already what it understands.

The pieces I need are mostly in place. Each seen set already records which keys have an entry, and the paired AlreadyAdded variable is the set of saved values. After the item loop I can walk the saved values and call Add on the seen set; where it returns true, the value has no entry yet and gets one. Because those sets start with the empty string, a blank saved code or user is still refused, which matches the rule the loop follows.

Coverages have no seen set today, since that method does not de-duplicate. I introduce one only to remember the returned names, and I ignore the result of Add inside the loop, so a name returned twice still appears twice. I seed it with the empty string as well, so a blank saved name does not turn into an extra entry, while a blank name the estimate really returns is still listed as it is now.

Display text needs some thought. Users and coverage names are their own labels. A category can go through CatCodeToDisplay exactly as in the loop; I assume the translator copes with a code that no item uses, and that is worth checking against a category from a different price list. A selector is harder, because its label is normally built from a category and a code together, and the saved set holds only the code. I show the bare code rather than invent a category for it.

Pick-list tags follow a different route, since their saved values sit in a List of strings in the FirstValue of each matching TagFilter. For every tag name that has a list, I go through the PickList filters of that name and add a checked entry for each value not yet present. If items carry "Kitchen" and the filter holds "Kitchen" and "Attic", the list today offers "Kitchen" alone; afterwards it offers both, with "Attic" checked. The presence test is the same string.Compare query that AddTagPickListOption uses, so I move it into a small shared method rather than keep two copies.

I limit this to tags that still occur on some item. A tag name that no item carries has no key in PickListOptions, and creating one would only be half of the job, since the user would probably also need a filter entry to reach it. Two filters may share a tag name; a value held by either and missing from the list then gets a checked entry, so neither filter's leftover value is lost before the user sees it.

Order stays predictable. The item lists and tag lists are filled inside the setup step, so I add the leftovers there as well, and they should be sorted along with everything else because sorting is meant to come once every list is full. Coverages are kept in the order in which they are added, so leftover names come after the rows the estimate returned. Entries for values that do occur keep their text, key and check state.

There is a visible effect for whoever binds to these lists: they can now hold entries that no item matches. ViewFiltersPresenter is built on this model, and nothing it calls changes its signature. Entries are also added for an inactive filter that still holds values, which is right, because existing entries are pre-checked from the clone without regard to whether the filter is active. Some comments stop being true, namely those saying that the lists hold only what occurs and that the clone's sets merely decide check states, so I correct them.

Tests should pin down a leftover category, user and coverage appearing once and checked, and surviving a save with the filter active. They should show that unchecking such an entry and saving removes it, that a blank saved code or coverage name produces no entry, and that a value both saved and present is not listed twice. A duplicate coverage row should still yield two entries. For tags, one case with a leftover value beside a present one is enough, plus one where the tag occurs on no item and gets no list.

@@ -3,7 +3,9 @@
  * back into filter settings. The constructor works on a clone of the supplied FilterOptions. It
  * scans every item of the estimate once to collect the categories, selectors, users and tag values
  * that actually occur, and wraps each one as a selectable entry, pre-checked if the clone already
- * filters on it. Save copies the checked entries back into the clone for the active filters only.
+ * filters on it. Picks the clone still holds but the estimate no longer has are listed as well, so
+ * the user can see them and they are not lost on Save.
+ * Save copies the checked entries back into the clone for the active filters only.
  * Cancel swaps back to the instance that was passed in, so relational and tag filters added or
  * removed meanwhile are dropped with the clone.
  */
@@ -143,17 +145,25 @@
 
         /// <summary>
         /// One entry per coverage row the estimate returns, keyed and labelled by coverage name. No
-        /// de-duplication happens here, so a name returned twice appears twice.
+        /// de-duplication happens here, so a name returned twice appears twice. Saved names the
+        /// estimate did not return follow at the end.
         /// </summary>
         private void SetupUsedCoveragesList()
         {
             UsedCoverages = new ObservableCollection<ISelectable>();
+
+            // Only remembers which names have an entry; it starts with the empty string so that a
+            // blank saved name is not added as a missing pick.
+            HashSet<string> uCovUsed = new HashSet<string>() { "" };
 
             List<CoverageDataRow> usedCovs = _ed.GetCoveragesUsedInEstimate(true, false, true, true);
             foreach (CoverageDataRow usedCov in usedCovs)
             {
+                uCovUsed.Add(usedCov.Name);
                 UsedCoverages.Add(new SelectItem<string>(usedCov.Name, FilterOptions.Coverages.Contains(usedCov.Name), usedCov.Name));
             }
+
+            AddMissingPicks(UsedCoverages, FilterOptions.Coverages, uCovUsed, name => name);
         }
 
         /// <summary>
@@ -175,7 +185,8 @@
             HashSet<string> uniqueTags = new HashSet<string>();
             // Each "seen" set starts with the empty string, so HashSet.Add returns false for an
             // empty value and blank codes or users never become options. The paired "AlreadyAdded"
-            // variables are the clone's own sets, read only to decide the initial check state.
+            // variables are the clone's own sets. They decide the initial check state and, after
+            // the item loop, supply the saved picks that no item carries.
             HashSet<string> uSelUsed = new HashSet<string>() { "" };
             HashSet<string> uSelUiAlreadyAdded = FilterOptions.Selectors;
             HashSet<string> uCatUsed = new HashSet<string>() { "" };
@@ -288,6 +299,30 @@
                     }
                 }
             }
+
+            // The saved selectors carry no category, so a missing one is labelled by its bare code.
+            AddMissingPicks(UsedSelectors, uSelUiAlreadyAdded, uSelUsed, sel => sel);
+            AddMissingPicks(UsedCategories, uCatUiAlreadyAdded, uCatUsed, cat => t.CatCodeToDisplay(cat));
+            AddMissingPicks(AddedByUsers, uAddUiAlreadyAdded, uAddUsed, user => user);
+            AddMissingPicks(LastModifiedByUsers, uLastModUiAlreadyAdded, uLastModUsed, user => user);
+            AddMissingPicks(PricedByUsers, uPriceUiAlreadyAdded, uPriceUsed, user => user);
+            AddMissingPicks(DepreciationChangedByUsers, uDepChangedUiAlreadyAdded, uDepChangedUsed, user => user);
+            AddMissingTagPicks();
+        }
+
+        /// <summary>
+        /// Adds a checked entry for every saved pick that has no entry yet. usedKeys holds the keys
+        /// already listed, plus any key that must never be listed.
+        /// </summary>
+        private void AddMissingPicks(ObservableCollection<ISelectable> uiList, HashSet<string> savedPicks, HashSet<string> usedKeys, Func<string, string> toDisplay)
+        {
+            foreach (string pick in savedPicks)
+            {
+                if (usedKeys.Add(pick))
+                {
+                    uiList.Add(new SelectItem<string>(toDisplay(pick), true, pick));
+                }
+            }
         }
 
         /// <summary>
@@ -306,12 +341,39 @@
                         new SelectItem<string>(tVal, GetIsTagPickListValueSelected(tName, tVal), tVal) 
                     });
             }
-            else if (!(from s in PickListOptions[tName]
-                       where string.Compare(((SelectItem<string>)s).Value, tVal) == 0
-                       select s).Any())
+            else if (!HasPickListValue(PickListOptions[tName], tVal))
             {
                 PickListOptions[tName].Add(new SelectItem<string>(tVal, GetIsTagPickListValueSelected(tName, tVal), tVal));
             }
+        }
+
+        /// <summary>
+        /// Adds a checked entry for every value a PickList tag filter holds but no item carries.
+        /// Tag names that occur on no item have no pick list and are left alone.
+        /// </summary>
+        private void AddMissingTagPicks()
+        {
+            foreach (KeyValuePair<string, ObservableCollection<ISelectable>> kvp in PickListOptions)
+            {
+                foreach (TagFilter tf in FilterOptions.TagFilters)
+                {
+                    if (tf.TagType == TagTypeEnum.PickList && string.Compare(tf.TagName, kvp.Key) == 0)
+                    {
+                        foreach (string tVal in (List<string>)tf.FirstValue)
+                        {
+                            if (!HasPickListValue(kvp.Value, tVal))
+                            {
+                                kvp.Value.Add(new SelectItem<string>(tVal, true, tVal));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool HasPickListValue(ObservableCollection<ISelectable> pickList, string tVal)
+        {
+            return pickList.Any(s => string.Compare(((SelectItem<string>)s).Value, tVal) == 0);
         }
 
         /// <summary>
@@ -406,7 +468,7 @@
         private Dictionary<string, HashSet<string>> AvailableTextTagOptions { get; set; }
         /// <summary>
         /// Keyed by tag name; each list holds one selectable entry per distinct pick-list value
-        /// found on the items.
+        /// found on the items or still held by a tag filter of that name.
         /// </summary>
         public Dictionary<string, ObservableCollection<ISelectable>> PickListOptions { get; set; }
 
@@ -450,8 +512,10 @@
 
         /// <summary>
         /// Acts only when the filter is active. It then clears the target set and refills it with
-        /// the keys of checked entries, so an inactive filter keeps whatever values it had. Every
-        /// entry in uiList must be a SelectItem&lt;T&gt;, because the foreach casts each one.
+        /// the keys of checked entries, so an inactive filter keeps whatever values it had. A saved
+        /// value survives only through its entry in uiList, which is why AddMissingPicks also lists
+        /// values the estimate no longer has. Every entry in uiList must be a
+        /// SelectItem&lt;T&gt;, because the foreach casts each one.
         /// </summary>
         protected void UpdateFilterOption<T>(FilterOptions.Filter filter, ObservableCollection<ISelectable> uiList, HashSet<T> filterOptionsList)
         {
